The properties window decodes only part of a license's packed Infos value, so some of what is stored never shows. Features appears as a bare number, and nobody can tell which feature bits are on without working it out by hand. On a single license, set kind bits that match no known name are silently dropped from Allowed Kinds. The undecoded bytes are not shown anywhere either. The sheet should show every stored bit: the raw bytes, each feature bit on its own, and any unrecognised kind bits. That way support can check a license against what was generated.

The constructor turns the row's Infos Guid into a 16-byte array with ToByteArray and reads a few fixed offsets. Bit 7 of byte 2 picks the multiple or single layout. Bytes 8-9 are either the license count or the single-license kind flags. Bytes 4-7 are the number and bytes 10-11 the end-of-subscription day count. The low eleven bits of bytes 1-2 are the activation period. Byte 3 is copied straight into the Features property, whose summary says it is shown as a plain number. Nothing else of the array reaches the grid.

That leaves three gaps, all of the same kind: the sheet is a lossy view of stored data. The first is Features. A byte of flags shown as a decimal number, say 5, tells a reader nothing until they convert it to binary themselves. The second is the single-license kinds. Bytes 8-9 are read as a ushort, but only bits 1, 2, 4, 8 and 16 are tested. Any higher bit is ignored, so a value of 0x0023 displays exactly like 0x0003, "Computer / Usb". The third is that bytes 12 to 15 are never read, along with bits 5 and 6 of byte 0. Whatever they hold cannot be seen at all.

The goal is that each stored bit shows up somewhere in the grid. The decoded fields and their current texts stay as they are.

For Features I want something that still reads as a single row when collapsed and opens into its eight bits. PropertyGrid already supports this through ExpandableObjectConverter, and System.ComponentModel is imported for the attributes. So a small private nested class wrapping the byte does the job. It is marked with that TypeConverter and exposes eight boolean getters, "Feature 1" for bit 0 up to "Feature 8" for bit 7, plus a "Raw Value" getter that keeps the number visible. The collapsed row comes from that class's ToString. It gives the decimal value followed by the set bit numbers in parentheses, or "(none)" when no bit is set. This fits the feature itself, because the grid captions an expandable object with its ToString by default.

I considered keeping Features as a byte and adding eight separate boolean properties to CommonProps. That would fill the Common category with rows that belong to a single field, and the alphabetical sort would scatter them among the other common properties. The expandable wrapper keeps them together under one row named Features. I also considered a custom TypeConverter that renders the byte as hex, but that shows the bits no better than the decimal does.

The bit names stay numbered because nothing in this code says what each feature bit means. Giving them invented names would be worse than numbering them.

The getters have no setters, so the grid treats them as read-only anyway. I still put ReadOnly(true) on them to match every other property in the file. Changing Features from byte to the wrapper type is safe as far as I know. CommonProps is private, and the rest of the program only builds the form from a DataRow and calls ShowDialog, so no other code touches Features.

For the single-license kinds, I compute the ushort masked with the complement of 0x1F. If the result is not zero, I append an "Unknown (0x....)" entry, formatted with X4 because the field is two bytes wide. The known names keep their order and text, so every row without stray bits looks exactly as before. With kinds 0x0023 the current code shows "Computer / Usb", and the new code shows "Computer / Usb / Unknown (0x0020)". With kinds 0x0003 both show "Computer / Usb". An unknown entry that appears on its own, with no known names, is also fine. The join simply yields that one entry instead of an empty string.

The multiple branch does not need the same treatment. There the kinds come from b[0] masked with 0x1F, and all five of those bits have names. Its only loss is bits 5 and 6 of byte 0, which belong to neither the kinds nor Persist. Those, and bytes 12-15, are better handled by a raw view than by guessing at a meaning for them.

For that raw view I add a string property to CommonProps under a new "Raw Data" category. It holds the 16 bytes from BitConverter.ToString with the dashes replaced by spaces. The order matters here. I show the bytes as ToByteArray returns them, not the Guid's text form. The Guid string reorders the first eight bytes, so its text would not line up with the indices the decoder uses. With the array order, byte 0 in the raw row is the b[0] that the kinds, tolerance and Persist come from. Anyone checking a decoded value can count positions directly.

I fill it in next to the Features assignment, where b is in scope, alongside the other common fields.

A few comments have to change to stay true. The comment after ToByteArray says every offset read below falls within bytes 0 to 11. That still holds for the decoded fields, but the raw row now covers all 16 bytes, so the comment has to say so. The Features summary about a plain number becomes false and needs rewording. The file header describes what the form displays, so it gains a sentence about the raw category and the expandable Features row.

For edge cases, Features with b[3] of 0 collapses to "0 (none)" with all eight bits false. With 0xFF it reads "255 (1, 2, 3, 4, 5, 6, 7, 8)". With 0x05 it reads "5 (1, 3)", and Feature 1 and Feature 3 are true when expanded, where today the row just says 5. The raw row always holds 16 two-digit hex groups, because ToByteArray always returns 16 bytes. For a row where b[0] is 0x0C and b[2] is 0x85, the row starts with "0C" and its third group is "85", matching the multiple-license example given in the existing comments.

A test should build a DataRow with a known Infos Guid and check several things. The raw string should have the bytes in array order. Features' ToString should list the right bit numbers, and each FeatureN getter should match its bit. A single-license row with kind bits above 16 should carry the Unknown entry with the masked value. A row without them should keep today's Allowed Kinds text unchanged. The other decoded properties should come out the same as before for the same input.

@@ -4,7 +4,9 @@
  * those bytes and picks the multiple-license or single-license property class from a flag bit. It
  * fills that class's own fields, then the shared ones, and hands the object to the PropertyGrid.
  * The DisplayName, Category and ReadOnly attributes on the nested classes decide how the grid
- * labels, groups and locks each property.
+ * labels, groups and locks each property. A "Raw Data" category repeats all 16 Infos bytes in the
+ * order the decoder indexes them, and the Features byte expands into its eight individual bits, so
+ * nothing stored in Infos is hidden from the sheet.
  */
 using PririDex.dotNetProtector.CloudLicensing;
 using System;
@@ -63,11 +65,12 @@
             public uint Number { get; set; }
             
             /// <summary>
-            /// Holds the raw value of byte 3 of Infos, shown as a plain number.
+            /// Holds byte 3 of Infos; the grid shows the value with its set bits and expands into
+            /// one entry per bit.
             /// </summary>
             [Category("Common")]
             [ReadOnly(true)]
-            public byte Features { get; set; }
+            public FeatureBits Features { get; set; }
 
             [DisplayName("Activation Period (days)")]
             [Category("Common")]
@@ -77,6 +80,73 @@
             [Category("Common")]
             [ReadOnly(true)]
             public bool Activated { get; set; }
+
+            [DisplayName("Infos Bytes (0-15)")]
+            [Category("Raw Data")]
+            [ReadOnly(true)]
+            public string RawInfos { get; set; }
+        }
+
+        /// <summary>
+        /// Splits the Features byte into its eight bits so the grid can expand it; the collapsed
+        /// row still shows the raw value followed by the numbers of the bits that are set.
+        /// </summary>
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        private class FeatureBits
+        {
+            private readonly byte value;
+
+            public FeatureBits(byte value)
+            {
+                this.value = value;
+            }
+
+            [DisplayName("Raw Value")]
+            [ReadOnly(true)]
+            public byte Value { get { return value; } }
+
+            [DisplayName("Feature 1")]
+            [ReadOnly(true)]
+            public bool Feature1 { get { return (value & 1) != 0; } }
+
+            [DisplayName("Feature 2")]
+            [ReadOnly(true)]
+            public bool Feature2 { get { return (value & 2) != 0; } }
+
+            [DisplayName("Feature 3")]
+            [ReadOnly(true)]
+            public bool Feature3 { get { return (value & 4) != 0; } }
+
+            [DisplayName("Feature 4")]
+            [ReadOnly(true)]
+            public bool Feature4 { get { return (value & 8) != 0; } }
+
+            [DisplayName("Feature 5")]
+            [ReadOnly(true)]
+            public bool Feature5 { get { return (value & 16) != 0; } }
+
+            [DisplayName("Feature 6")]
+            [ReadOnly(true)]
+            public bool Feature6 { get { return (value & 32) != 0; } }
+
+            [DisplayName("Feature 7")]
+            [ReadOnly(true)]
+            public bool Feature7 { get { return (value & 64) != 0; } }
+
+            [DisplayName("Feature 8")]
+            [ReadOnly(true)]
+            public bool Feature8 { get { return (value & 128) != 0; } }
+
+            // 5 shows "5 (1, 3)" and 0 shows "0 (none)".
+            public override string ToString()
+            {
+                List<string> set = new List<string>();
+                for (int i = 0; i < 8; i++)
+                    if ((value & (1 << i)) != 0) set.Add((i + 1).ToString());
+                return set.Count == 0
+                    ? string.Format("{0} (none)", value)
+                    : string.Format("{0} ({1})", value, string.Join(", ", set.ToArray()));
+            }
         }
 
         /// <summary>
@@ -138,8 +208,8 @@
         {
             Text = string.Format("Properties - {0}", dr["Id"]);
 
-            // Guid.ToByteArray returns 16 bytes; every offset read below falls within bytes 0 to
-            // 11.
+            // Guid.ToByteArray returns 16 bytes; every decoded offset below falls within bytes 0
+            // to 11, and the raw view shows all 16 in this same array order.
             byte[] b = ((System.Guid)dr["Infos"]).ToByteArray();
 
             CommonProps cp;
@@ -185,6 +255,10 @@
                 if ((kinds & 4) != 0) items.Add("Smart BIOS");
                 if ((kinds & 8) != 0) items.Add("MAC Address");
                 if ((kinds & 16) != 0) items.Add("User");
+                // Bits above 16 have no name; they are shown rather than dropped, so 0x0023
+                // yields "Computer / Usb / Unknown (0x0020)".
+                int unknown = kinds & ~0x1F;
+                if (unknown != 0) items.Add(string.Format("Unknown (0x{0:X4})", unknown));
                 sp.Allowedkinds = string.Join(" / ", items.ToArray());
             }
 
@@ -221,7 +295,9 @@
             else
                 cp.EndOfSubscription = "Permanent License";
             cp.Number = Utilities.ReadUInt32(b, 4);
-            cp.Features = b[3];
+            cp.Features = new FeatureBits(b[3]);
+            // Array order, not the Guid text order, so position n here is the b[n] read above.
+            cp.RawInfos = BitConverter.ToString(b).Replace("-", " ");
 
             // The mask keeps the low 11 bits, so the period ranges from 0 to 2047 days; the two
             // bytes read overlap byte 2, which is tested for the layout flag above.
